BOTransaction explains only in comments that three report types live in the stock tables, and that the two TDS menu entries carry Accounts ledger numbers instead of transaction types. Code holding a bare number has to repeat those lists itself, and the class summary wrongly says every entry comes from eTransTypes. Let callers ask the class both questions for any number, and correct the summary. All existing names and values must stay as they are.

The class holds two enums whose members are plain names for numbers, and two facts about those members are recorded only as prose. The summary of TransactionType says that the inward adjustment, the outward adjustment and the packing material outward are kept in the stock tables, so their tables come from DATransStockHead. The comment above ttTDSDeducted says that the TDS entries take Accounts' ledger numbers because eTransTypes has no TDS types. A caller that needs either fact has to read the comment and write out the members again. The class summary also contradicts the second comment, since it claims that each member copies its number from eTransTypes.

The TDS case is the more awkward one. ttTDSDeducted and ttTDSCollected sit in eTransactionType beside real transaction types, and nothing in the type separates them. Enum.IsDefined on that enum answers true for them just as it does for any other member, so it cannot warn a caller that the number is no use as a transaction type. I want one question for each fact, kept next to the enums so that whoever adds a member sees the grouping too.

I considered moving the TDS members into an enum of their own, which would make the difference visible in the type. That would break any menu code that names them through eTransactionType, and their numbers match the privilege tags 21409 and 21410, so they are better left alone. Attributes on the members would need reflection to answer a yes or no question. Two static methods, IsStockTableReport and IsTDSLedger, are enough. They compare with == joined by || and not with a switch, because a switch stops compiling if two of the source constants ever share a value.

The parameters are plain numbers on purpose. The report filter code compares an intRptType with a member cast to int, so a method taking the enum would force a cast back at such a place. IsStockTableReport therefore takes an int, matching the base type of TransactionType, and IsTDSLedger takes a long, because eTransactionType is probably declared on long like its cast in the comparison suggests; an int argument widens to it without a cast.

Take 21409. The comment gives it as one of the two TDS numbers, yet today only the reader of that comment learns that it is a ledger; with the new method IsTDSLedger(21409) gives true, and so does 21410. For the stock side, the number of STOCK_INWARD_ADJUSTMENT gives true from IsStockTableReport, while that of EVENT_WORK_ORDER gives false, provided the eTransTypes constants are distinct, as they presumably are. A number that belongs to no member gives false from both and throws nothing, so false means only that the number is not in the group, not that it is a valid type.

The comments have to follow: the class summary should name the TDS exception, and the TransactionType summary should point to the method that picks out its three members. No member or value changes, so existing comparisons and casts keep their results. AssignReportTables probably still carries its own list of the stock types, and moving it over is a separate step that has to be checked there. A test should pin true for exactly the three stock members across all of TransactionType, and true for exactly the two TDS members across all of eTransactionType, so that a new member forces a decision about its group.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Transaction type numbers under the names that the report tables and the main menu use;
-    /// each copies its TransTypeNumber from eTransTypes.
+    /// each copies its TransTypeNumber from eTransTypes, except the TDS entries of the menu,
+    /// which are ledger numbers (see IsTDSLedger).
     /// </summary>
     public class BOTransaction
     {
@@ -12,7 +13,7 @@
         /// Report transaction types. The inward and outward adjustments and the packing material
         /// outward are the transactions kept in the stock tables here (physical stock, stock
         /// adjust and damage stock), so AssignReportTables takes their tables from
-        /// DATransStockHead.
+        /// DATransStockHead. IsStockTableReport picks these three out.
         /// </summary>
         public enum TransactionType : int
         {
@@ -50,5 +51,31 @@
             ttTDSDeducted = Accounts.BOL.eAccLedgers.TDSByDebtors,
             ttTDSCollected = Accounts.BOL.eAccLedgers.TDSFromCreditors
         }
+
+        /// <summary>
+        /// Tells whether a report type is one of the transactions kept in the stock tables,
+        /// so that its tables come from DATransStockHead.
+        /// </summary>
+        /// <param name="intRptType">Number of the report transaction type</param>
+        /// <returns>True for the stock adjustments and the packing material outward; false for
+        /// any other number</returns>
+        public static bool IsStockTableReport(int intRptType)
+        {
+            return intRptType == (int)TransactionType.STOCK_INWARD_ADJUSTMENT
+                || intRptType == (int)TransactionType.STOCK_OUTWARD_ADJUSTMENT
+                || intRptType == (int)TransactionType.PACKING_MATERIAL_OUTWARD;
+        }
+
+        /// <summary>
+        /// Tells whether a number that the main menu opens is one of Accounts' TDS ledgers and
+        /// so must not be used as a TransTypeNumber.
+        /// </summary>
+        /// <param name="lngTransactionType">Number of the menu's transaction type</param>
+        /// <returns>True for the two TDS entries; false for any other number</returns>
+        public static bool IsTDSLedger(long lngTransactionType)
+        {
+            return lngTransactionType == (long)eTransactionType.ttTDSDeducted
+                || lngTransactionType == (long)eTransactionType.ttTDSCollected;
+        }
     }
 }
